When a record family breaks in the family round-trip test, the report gives only the model name and the exception text, such as "Sequence contains no elements" or an Assert.Equal mismatch. It does not say which stage of the round trip failed. The read-only query test behaves differently again: the first failing query ends the test, so the queries after it are never checked. The failure report should name the stage that broke in each family. The read-only queries should also be gathered and reported together, one line per type, so a single run shows every fault and where it happened.

Family runs one record type through a fixed sequence of stages: list everything, add two, check the IDs, count, page, update, list again, get, delete twice and list once more. The whole sequence sits in one try block. The catch records `$"{typeof(T).Name}: {ex.Message}"` into `_failures`, and the fact asserts at the end that `_failures` is empty. Collecting the failures works. The report itself does not show where a family broke.

Many of the stages throw the same kind of message. Payload uses First, so any Payload call that finds no fitting property throws "Sequence contains no matching element", whether it runs in the initial list, an add, the get or the final list. The paging stage uses Single, which throws "Sequence contains no elements" on an empty page. There are also four separate Assert.Equal checks against `before`-based lengths or IDs. An xUnit message shows the expected and actual values, but not which of those checks produced them.

Take a concrete case. Say `before` is 3 for CustomerModel and the server returns an empty page for `Filter<F>(4, 1)`. Today the report says "CustomerModel: Sequence contains no elements". A reader has to work out that the paging stage threw, because nothing in the message points there. Now say the list after the update returns 4 rows instead of 5. The report reads "CustomerModel: Assert.Equal() Failure" with expected 5 and actual 4, and that could just as well be the count check after adding failing with expected 5.

I plan to keep a local `step` string inside Family. It is set to a short label before each stage, and the catch puts it into the message. The empty page then reads "CustomerModel at second page of one row: Sequence contains no elements", and the short list reads "CustomerModel at list all after update: ...". The message still starts with the model name, so nothing that reads the report by model name has to change. The step sits between the name and the exception text.

I considered passing a message argument to each Assert call. That would not cover the throws from Payload, Single and Count, and those are exactly the ambiguous ones. Splitting each stage into its own try block would let later stages run after an earlier one failed. That is wrong here, because every stage depends on the state the one before it left behind. A single variable that is overwritten as the sequence moves on records exactly the stage in progress when the exception escaped. The existing catch-all stays in place.

The step has to be declared before the try so the catch can read it. Its first value must be the initial list, since that call can already throw. The add stage covers both adds, because they are one action in the sequence. The ID check gets its own label, so that a non-consecutive ID is not reported as an add failure.

Inside the `if (get != null)` block I set two labels, one for the positive get and one for the lookup of -1. When get is null, neither label is ever set, so a failure there cannot be reported against a stage that did not run. The count stage is the same: its label is set unconditionally, but the assert behind it is skipped when count is null, and then nothing can fail while that label is current.

The second delete is a separate stage from the first. "delete" failing means the record could not be removed. "second delete" failing means the server claimed to remove a record that was already gone. Those are different bugs and should read differently.

Query has the opposite gap. It has no try at all, so in ReadOnlyQueries a failure in the ViewMeatControlModel query ends the fact and the eight queries after it never run. These types are independent of one another. Each call saves its own two records of its own type on the server, so running a later query after an earlier one failed is safe. I wrap Query the same way: a `step` label per stage, a catch that records `"{type} at {step}: {message}"` into `_failures`, and a closing assert in ReadOnlyQueries that joins the messages with newlines, the same way the family fact does.

The saves go inside the try too, under their own label, because `_fixture.Server.Save` can fail for a given type. Without that, a save failure would escape and skip the rest of the queries again.

This does not loosen any check. Every assertion in Query still runs, with the same expected values, and any failure still fails the fact through the final `Assert.True(_failures.Count == 0, ...)`. The only difference is that the failure is reported at the end of the fact instead of at the first broken query. xUnit builds a new RecordTests instance for each fact, so `_failures` starts empty for ReadOnlyQueries and does not mix with the family fact's list.

Several comments have to follow the change. The header says failures are gathered "in the family test". That becomes the family and read-only query tests, with each message naming the failed stage. The summary on `_failures` speaks of one message per failing record family, so it has to mention queries and the step. The closing comment in the family fact should say that each line carries the step. Query's own comment block needs a line explaining why it now catches, and ReadOnlyQueries gets a comment above its new final assert.

To confirm the change works, I would break one stage on purpose for a single type. For example, a family whose second page comes back empty should produce a report line containing "at second page of one row". A read-only type whose count is off should produce a line starting with its type name and "at count", and the queries after it should still run, so a second deliberate break further down the list appears on its own line in the same report.

@@ -4,8 +4,9 @@
  * routine serves methods that return models, wrappers, ints or bools. ServiceFixture connects and
  * logs in once, and xUnit shares it across every test in RecordTests, so stored records build up
  * over the class. The helpers therefore measure counts against a starting value, or assume that
- * only one test touches a record type. Failures in the family test are gathered and reported
- * together rather than stopping at the first.
+ * only one test touches a record type. Failures in the family test and in the read-only query
+ * test are gathered and reported together rather than stopping at the first, and each report line
+ * names the record type and the stage of the round trip that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         readonly ServiceFixture _fixture;
         readonly Service s;
         /// <summary>
-        /// Holds one message per failing record family, so the fact can report all of them at once.
+        /// Holds one message per failing record family or read-only query, each naming the step
+        /// that failed, so the fact can report all of them at once.
         /// </summary>
         readonly List<string> _failures = new List<string>();
 
@@ -98,41 +100,55 @@
             where T : Models, new() where F : PagedFilter
         {
             // Any exception, assertion failures included, is caught and recorded under the model
-            // name, so one broken family does not hide the rest.
+            // name, so one broken family does not hide the rest. step names the stage being run,
+            // so the record says where in the round trip the family broke and not only what the
+            // failing call reported.
+            var step = "list all before adding";
             try
             {
                 // before is the size of the full list at the start, since earlier families and
                 // tests on the shared fixture may already have stored rows.
                 var before = Payload<T[]>(list(Filter<F>())).Length;
+                step = "add two";
                 var a = Payload<T>(add(new T()));
                 var b = Payload<T>(add(new T()));
                 // IDs are expected to be handed out consecutively, one per add.
+                step = "consecutive IDs";
                 Assert.Equal(a.ID + 1, b.ID);
+                step = "count after adding";
                 if (count != null) Assert.Equal(before + 2, Count(count(Filter<F>())));
                 // Worked example: with before = 3, a sits at row 3 and b at row 4, so Filter(4, 1)
                 // must return exactly b.
+                step = "second page of one row";
                 Assert.Equal(b.ID, Payload<T[]>(list(Filter<F>(before + 1, 1))).Single().ID);
+                step = "update";
                 a.Selected = true;
                 // Saving a again must update it: its ID comes back unchanged, and the list length
                 // stays at before + 2.
                 Assert.Equal(a.ID, Payload<T>(add(a)).ID);
+                step = "list all after update";
                 Assert.Equal(before + 2, Payload<T[]>(list(Filter<F>())).Length);
                 if (get != null)
                 {
+                    step = "get by ID";
                     Assert.True(Payload<T>(get(a.ID)).Selected);
                     // A lookup of ID -1 must yield null rather than a model or an exception.
+                    step = "get of a missing ID";
                     Assert.Null(Payload<T>(get(-1)));
                 }
+                step = "delete";
                 Assert.True(Ok(delete(new[] { a })));
                 // A second delete of the same record must report failure, since the record is
                 // already gone.
+                step = "second delete";
                 Assert.False(Ok(delete(new[] { a })));
                 // Of the two added, only b is left, so the list is one longer than at the start.
+                step = "list all after delete";
                 Assert.Equal(before + 1, Payload<T[]>(list(Filter<F>())).Length);
             }
             catch (Exception ex)
             {
-                _failures.Add($"{typeof(T).Name}: {ex.Message}");
+                _failures.Add($"{typeof(T).Name} at {step}: {ex.Message}");
             }
         }
 
@@ -184,7 +200,8 @@
             Family<RestaurantKitchenDeviceModel, RestaurantKitchenDevicesFilter>(s.AddOrUpdateRestaurantKitchenDevice, f => s.GetRestaurantKitchenDevicesCount(f), s.GetRestaurantKitchenDevices, s.GetRestaurantKitchenDevice, m => s.DeleteRestaurantKitchenDevices(m));
             Family<RestaurantTableDeviceModel, RestaurantTableDevicesFilter>(s.AddOrUpdateRestaurantTableDevice, f => s.GetRestaurantTableDevicesCount(f), s.GetRestaurantTableDevices, s.GetRestaurantTableDevice, m => s.DeleteRestaurantTableDevices(m));
             Family<RestaurantTotemDeviceModel, RestaurantTotemDevicesFilter>(s.AddOrUpdateRestaurantTotemDevice, f => s.GetRestaurantTotemDevicesCount(f), s.GetRestaurantTotemDevices, s.GetRestaurantTotemDevice, m => s.DeleteRestaurantTotemDevices(m));
-            // Fails once, listing every failed family on its own line.
+            // Fails once, listing every failed family on its own line together with the step at
+            // which it failed.
             Assert.True(_failures.Count == 0, string.Join("\n", _failures));
         }
 
@@ -278,13 +295,27 @@
             // Records are saved straight on the server, since these types are only read through
             // Service. The count of 2 and the page positions assume no other records of T exist in
             // the fixture.
-            var a = _fixture.Server.Save(new T());
-            var b = _fixture.Server.Save(new T());
-            if (count != null) Assert.Equal(2, count(Filter<F>()));
-            Assert.Equal(b.ID, Payload<T[]>(list(Filter<F>(1, 1))).Single().ID);
-            // Page 2 of size 1 lies past the two rows and must be empty rather than null.
-            Assert.Empty(Payload<T[]>(list(Filter<F>(2, 1))));
-            if (get != null) Assert.Equal(a.ID, Payload<T>(get(a.ID)).ID);
+            // As in Family, any exception is recorded under the model name and the current step,
+            // so one broken query does not stop the queries after it.
+            var step = "save two on the server";
+            try
+            {
+                var a = _fixture.Server.Save(new T());
+                var b = _fixture.Server.Save(new T());
+                step = "count";
+                if (count != null) Assert.Equal(2, count(Filter<F>()));
+                step = "second page of one row";
+                Assert.Equal(b.ID, Payload<T[]>(list(Filter<F>(1, 1))).Single().ID);
+                // Page 2 of size 1 lies past the two rows and must be empty rather than null.
+                step = "page past the end";
+                Assert.Empty(Payload<T[]>(list(Filter<F>(2, 1))));
+                step = "get by ID";
+                if (get != null) Assert.Equal(a.ID, Payload<T>(get(a.ID)).ID);
+            }
+            catch (Exception ex)
+            {
+                _failures.Add($"{typeof(T).Name} at {step}: {ex.Message}");
+            }
         }
 
         [Fact]
@@ -300,6 +331,9 @@
             Query<RestaurantOrderPaymentModel, RestaurantOrderPaymentsFilter>(null, s.GetRestaurantOrderPayments);
             Query<DocumentLinesModel, DocumentLinesFilter>(s.GetDocumentLinesCount, s.GetDocumentLines);
             Query<RatesModel, RatesFilter>(s.GetRatesCount, s.GetRates, s.GetRate);
+            // Fails once, listing every failed query on its own line together with the step at
+            // which it failed.
+            Assert.True(_failures.Count == 0, string.Join("\n", _failures));
         }
     }
 }
